Alternates are listed one way only on even 25 kHz steps: 118.045 offers 118.050, but 118.050 never offers 118.045. Let callers ask for a list where any two spellings of a channel offer each other. Existing calls must get exactly what they get today.

GetAlternates offers the canonical position, canonical + 5 and, only when the canonical position is an odd 25 kHz step, canonical - 5. That last condition makes the result depend on which spelling goes in. For 118.050 the canonical value is 118050, which leaves 0 modulo 50, so the only alternate is 118.055. For 118.045 the remainder is 20, which passes the grid check, and the list is 118.050 and 118.055. A caller that starts from 118.050 and looks names up by its alternates therefore misses an entry stored as 118.045, although the reverse search succeeds.

Dropping the odd-step condition for everyone would be simpler, but the variable name minusFiveIsPublishedOnGrid suggests that the restriction is deliberate, and the results already feed frequency lookups and the semantic evaluator, where an extra spelling could change a match. I prefer an optional argument on GetAlternates that defaults to off. All current calls pass just the frequency, so they compile as before and go through the same statements in the same order.

With symmetric on, the candidates are canonical, canonical + 5 and canonical - 5, in that order, minus the input. Then 118.050 gives 118.055 and 118.045, while 118.045 still gives 118.050 and 118.055. The airband limits need care, because a spelling outside them has no alternates of its own and could not list anything back. For 118.000 the lower candidate is 117.995, so each candidate goes through InAirband, and only 118.005 remains. At the top, 136.995 moves up to 137.000, which is also outside, so the symmetric list for it is empty, whereas the default list keeps 137.000 and 137.005.

A test should pin the default results for 118.050 and 136.995, then check with the option on that for each grid spelling in the airband, every listed alternate lists the input back. A frequency such as 118.010, with remainder 10, should still give an empty list either way, since the grid check returns before the option matters.

@@ -78,8 +78,11 @@
     /// Other spellings of an airband frequency on the 25 kHz grid: the canonical
     /// position, canonical + 5 and, where the canonical position sits on an odd
     /// 25 kHz step, canonical - 5. The input itself is never returned.
+    /// With <paramref name="symmetric"/>, canonical - 5 is listed for every step and
+    /// spellings outside the airband are left out, so that whenever one spelling lists
+    /// another, the other lists it back.
     /// </summary>
-    public static List<string> GetAlternates(string frequency)
+    public static List<string> GetAlternates(string frequency, bool symmetric = false)
     {
         var alternates = new List<string>();
         int kHz = ToKhz(frequency);
@@ -88,6 +91,17 @@
         if (remainder != 0 && remainder != 5 && remainder != 20) return alternates;
 
         int canonical = ToCanonicalKhz(kHz);
+        if (symmetric)
+        {
+            // Example: 118.050 and 118.045 list each other, while 118.000 does not list 117.995,
+            // which lies outside the airband and would list nothing back.
+            foreach (int candidate in new[] { canonical, canonical + 5, canonical - 5 })
+            {
+                if (candidate != kHz && InAirband(candidate)) alternates.Add(FormatKhz(candidate));
+            }
+            return alternates;
+        }
+
         // Example: a canonical 118025 gives 118.025, 118.030 and 118.020, while 118000 gives only
         // 118.000 and 118.005.
         bool minusFiveIsPublishedOnGrid = Math.Abs(canonical) % 50 == 25;
